The liquid level test is named for bubbles spawning under the mouse, but it only counts them after two taps. A bubble that appeared at a fixed spot, away from the pointer, would pass. The second pair is also picked by its position in the child list, so an early pop would silently select the wrong bubbles. The test should confirm that the level starts with no tapped bubbles, that every tap yields exactly one new bubble close to the tapped point, and that this holds at several spots around the middle. All existing checks must stay.

The liquid test is called LiquidBubblesSpawnUnderTheMouseAttractAndPop, and the opening comment says that taps spawn bubbles under the pointer. The lines that do the tapping never look at where a bubble appears. They tap at the projected world origin, run ten frames, tap 60 pixels to the right, collect the Bubble children of waterTest and assert that there are two. That pins the number of bubbles and says nothing about the first claim in the name.

A concrete case shows the gap. Say the projected origin is (512, 384), so the second tap lands at (572, 384). If the spawning code ignored the pointer and always used the middle of the level, the second bubble would show near (512, 384). The present count is still two, so the assertion there passes. A check on the distance between the bubble and its tap gives 60 pixels in that case, which is a clear failure and says how far off the bubble is.

The second pair has a related weakness. It is found by taking all Bubble children and calling Skip(2), which assumes that both earlier bubbles survived the 660 frames and that new children come last. If one early bubble had popped, there would be three children, and Skip(2) would leave an array of one. The distance measured shortly afterwards reads attracting[1], so the test would die on an index error instead of stating what went wrong. Were the child order different, the wrong bubbles would be compared with no sign of it.

Both problems go away if each tap is tied to the bubble it produces. I want one helper, SpawnBubble, that notes which bubbles are present, taps, finds the ones that were not there before, insists on exactly one, compares its place on the screen with the tapped point and returns it. The test can then hold on to the returned bubbles and build its pairs from them, so the Skip(2) selection and its comment are no longer needed.

I considered leaving the taps alone and adding a position check on the collected array after both taps. That is smaller, but it still leans on child order to know which bubble belongs to which tap, and by then the first bubble has had ten frames plus a second tap in which it may move. Checking straight after each tap keeps drift out of the measurement as far as possible. World.Tap probably advances a frame or so, which is why I do not ask for an exact match.

That leaves the tolerance. The closest two taps in this class are the second pair, at offsets (0, 100) and (40, 100), so they are 40 pixels apart. Half of that is 20, and a bubble less than 20 pixels from its tap is always nearer to it than to the other tap of its pair. A bubble that shows 10 pixels off passes, and one that shows exactly 20 pixels off fails. The tolerance leaves room for a small step of movement without letting a bubble be credited to the wrong tap. The failure message carries the measured distance, since a bare false would not tell a small drift from a fixed spawn point.

Finding the new bubble by set difference has a useful property. If an old bubble disappears during the same tap, the difference still contains only the new one, so the helper reports on the spawn and nothing else. Whether the old ones are still alive is a separate question, and the main test answers it with counts: two children after the first pair, as today, and four after the second pair. In the early pop case above, that second count reports four expected against three found, which names the actual problem.

One main test covers only the points it happens to use, all at or to the right of the middle and never below it. A mistake in the vertical direction could hide there partly, and one to the left entirely. I therefore want a theory that taps at an offset from the middle and then at its mirror image. With (60, 0), (0, 100), (60, 100) and (-60, 100) as offsets, the eight taps lie on every side of the middle.

The two taps of each row are at least 120 pixels apart, more than the 60 pixels that the main test already uses for its first pair. The second tap should therefore spawn a bubble and not land on the first one. The spots below and to the left are new to this class, so it still has to be checked that nothing else in the level reacts to a tap there.

Both tests need the same start, so the five setup lines move into StartLiquidLevel, which returns the WaterTest. It is also the right place to assert that there are no Bubble children before any tap. The existing comment says that the ten BubbleVer3 objects are separate from the children that taps create, and an empty list at the start states the other half of that. It also makes the later counts mean what they appear to mean.

The measurements of attraction keep working on the same two arrays, now filled from the returned bubbles in tap order. The frame counts between taps stay at 10 and 5, so the timing that the attraction checks depend on does not shift. The opening comment should say that each tap gives one bubble, and that there is none before the first tap, because the class now verifies both.

@@ -1,5 +1,6 @@
 /*
- * Exercises test-only tools. In the liquid test level, taps spawn bubbles under the pointer; the
+ * Exercises test-only tools. In the liquid test level, which starts without tapped bubbles, each
+ * tap spawns one bubble under the pointer, on every side of the middle of the level; the
  * bubbles pull toward each other, each keeps a distance list, and they pop after a while. The
  * test-mode menu loads the maze and UI test levels, and debugging toggles on and off. In the UI
  * test level, F1 triggers the panda animation, and tapping the plant pickup and the spawner
@@ -14,21 +15,17 @@
 	[Fact]
 	public void LiquidBubblesSpawnUnderTheMouseAttractAndPop()
 	{
-		World.Reset();
-		Scenes.Build();
-		Player.StartLevel("liquidtest");
-		Player.Step();
-		WaterTest waterTest = Object.FindObjectsOfType<WaterTest>()[0];
+		WaterTest waterTest = StartLiquidLevel();
 		// The level starts with ten BubbleVer3 objects, which are separate from the Bubble
 		// children that taps create.
 		Assert.Equal(10, Object.FindObjectsOfType<BubbleVer3>().Length);
 
 		Vector2 at = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0));
-		World.Tap(at);
+		Bubble first = SpawnBubble(waterTest, at);
 		Player.Run(10);
-		World.Tap(at + new Vector2(60, 0));
-		Bubble[] bubbles = waterTest.GetComponentsInChildren<Bubble>();
-		Assert.Equal(2, bubbles.Length);
+		Bubble second = SpawnBubble(waterTest, at + new Vector2(60, 0));
+		Bubble[] bubbles = { first, second };
+		Assert.Equal(2, waterTest.GetComponentsInChildren<Bubble>().Length);
 		float before = Vector3.Distance(bubbles[0].transform.position, bubbles[1].transform.position);
 		Player.Run(30);
 		// Thirty frames after spawning, the two bubbles are closer together than when they
@@ -36,12 +33,13 @@
 		Assert.True(Vector3.Distance(bubbles[0].transform.position, bubbles[1].transform.position) < before);
 
 		Player.Run(660);
-		World.Tap(at + new Vector2(0, 100));
+		// After 660 more frames a second pair is spawned 100 pixels higher. The first pair has not
+		// popped yet, so there are four bubbles in all.
+		Bubble third = SpawnBubble(waterTest, at + new Vector2(0, 100));
 		Player.Run(5);
-		World.Tap(at + new Vector2(40, 100));
-		// After 660 more frames a second pair is spawned 100 pixels higher, and Skip(2) selects
-		// that pair after the first two children.
-		Bubble[] attracting = waterTest.GetComponentsInChildren<Bubble>().Skip(2).ToArray();
+		Bubble fourth = SpawnBubble(waterTest, at + new Vector2(40, 100));
+		Bubble[] attracting = { third, fourth };
+		Assert.Equal(4, waterTest.GetComponentsInChildren<Bubble>().Length);
 		Player.Run(20);
 		bubbles[1].transform.position = bubbles[0].transform.position;
 		before = Vector3.Distance(attracting[0].transform.position, attracting[1].transform.position);
@@ -56,6 +54,22 @@
 		// After 90 frames both original bubbles are destroyed, which Unity's overloaded == reports
 		// as null.
 		Assert.True(bubbles[0] == null && bubbles[1] == null);
+		World.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(60, 0)]
+	[InlineData(0, 100)]
+	[InlineData(60, 100)]
+	[InlineData(-60, 100)]
+	public void LiquidBubblesFollowThePointerToEverySideOfTheMiddle(int x, int y)
+	{
+		WaterTest waterTest = StartLiquidLevel();
+		Vector2 middle = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 0));
+		// The second tap mirrors the first, so the two are at least 120 pixels apart.
+		SpawnBubble(waterTest, middle + new Vector2(x, y));
+		Player.Run(10);
+		SpawnBubble(waterTest, middle + new Vector2(-x, -y));
 		World.NoErrors();
 	}
 
@@ -104,4 +118,31 @@
 		Assert.All(spawner.GetComponentsInChildren<Plant>(), p => Assert.True((bool)p.GetComponent<Container3dPlantController>().Get("isGetingSmall"), "every plant went to the bag"));
 		World.NoErrors();
 	}
+
+	// Starts the liquid test level, which has no Bubble children until something is tapped.
+	private static WaterTest StartLiquidLevel()
+	{
+		World.Reset();
+		Scenes.Build();
+		Player.StartLevel("liquidtest");
+		Player.Step();
+		WaterTest waterTest = Object.FindObjectsOfType<WaterTest>()[0];
+		Assert.Empty(waterTest.GetComponentsInChildren<Bubble>());
+		return waterTest;
+	}
+
+	// Taps the given screen point and returns the bubble that appeared, after checking that it is
+	// the only new one and that it sits under the pointer.
+	private static Bubble SpawnBubble(WaterTest waterTest, Vector2 pointer)
+	{
+		Bubble[] present = waterTest.GetComponentsInChildren<Bubble>();
+		World.Tap(pointer);
+		Bubble spawned = Assert.Single(waterTest.GetComponentsInChildren<Bubble>().Except(present));
+		Vector2 shown = World.OnScreen(spawned);
+		float miss = Vector2.Distance(shown, pointer);
+		// The closest taps of a pair are 40 pixels apart; within half of that, a bubble can only
+		// belong to its own tap.
+		Assert.True(miss < 20, "the bubble appeared " + miss + " pixels away from the tap");
+		return spawned;
+	}
 }
